When a query returns several columns without a name, or the same name twice (as a join on two Id columns does), the results grid columns end up with identical names. A CREATE TABLE script built from them is then rejected, because column names in a table must be unique.

Every column of one result set should have its own name, with names that differ only in case counted as equal. The first column with a name keeps it; later ones get a numbered variant that SQL Server still accepts. A column's name must not depend on which columns are selected.

The constructor takes the name straight from one row: BaseColumnName if it is a string, otherwise the text "No column name". EscapedName is derived from that value. Nothing compares the row with the other rows of the schema table, so two columns can come out with exactly the same name.

This is easy to hit. For SELECT COUNT(*), MAX(Price), neither column has a name, so both objects get "No column name" in UnescapedName and the same escaped form. For a join returning Id, Name, Id, the first and third columns are both Id. The class describes its type name as usable in a CREATE TABLE script, and the escaped name probably sits next to it there. SQL Server refuses a table that declares a column name twice, so such a script fails however correct the types are.

I want to resolve this where the name is decided. The constructor already receives the whole DataTable, so it has what it needs, and its signature can stay as it is. The other option is to rename duplicates when a script is written, but then each consumer of the names has to repeat the rule, and two of them could disagree about what the same column is called.

The result has to be stable. Each column object is built on its own from the schema table and an index, and the selection classes pass indexes that follow the user's reordering of the grid. So I base the numbering on the order of rows in the schema table, walking from row 0 up to the requested index. The second Id gets the same name whether it is selected alone, with the first, or after being dragged in front of it. The price is that selecting only the second Id yields Id_2 rather than Id. I accept that, because a name that changes with the selection would be harder to rely on.

The rule is that the first occurrence of a raw name keeps it and the nth occurrence gets an underscore and n. With the count query the names become "No column name" and "No column name_2". With the join they become Id, Name and Id_2. Result sets whose names are already distinct keep exactly the names they have now, since each one is a first occurrence.

A naive suffix can create a new clash. Take the columns Id, Name, Id, Id_2: today they give Id twice, and blindly appending _2 would give Id_2 twice instead. So I first collect all raw names of the table into a set of taken names, and a generated name must not be in it. Here the third column tries Id_2, finds it taken and becomes Id_3, while the fourth keeps Id_2. Each generated name joins the set too, so two generated names cannot meet either. Starting the search at the occurrence number also means that many unnamed columns do not each count up from 2 again.

Comparison is ordinal and ignores case. Under a case-insensitive collation Id and ID are the same column name, so the second has to change; it becomes ID_2, keeping its own casing. On a case-sensitive database that rename is not strictly needed, but it does no harm to the validity of the script, and the schema row gives no collation that I read here. Names that are distinct without regard to case are distinct under either rule.

Length is the other limit. A column name may have at most 128 characters, so appending _2 to one that is already that long would swap a duplicate error for a length error. I shorten the base just enough for the suffix: a repeated 128-character name keeps its first 126 characters and gains _2. If shortening makes two different long names meet, the taken set catches it and the number moves on. First occurrences are never shortened.

ColumnNumber must not move, because cell data is fetched by it, and it still comes only from columnIndex. TypeName and SupportsUnicodeStrings go on reading the same single row. The extra cost is one pass over the schema rows plus a walk up to the index for each column, which is small for ordinary result sets. The opening comment calls the name raw, which stops being true for repeated columns, so it needs rewording.

Tests should pin down two unnamed columns, the Id, Name, Id, Id_2 case, Id beside ID, a repeated 128-character name, and a table with distinct names that comes through untouched. One more should build only the later duplicate, without building the first, and expect the same numbered name. It still has to be checked whether anything looks a column up in the schema table by UnescapedName, since a numbered name would not match there.

@@ -1,10 +1,12 @@
 /*
  * Describes one result column from one row of a schema table, where each row describes one column.
- * It holds the column's 1-based number, its raw and escaped names, a SQL type name usable in a
+ * It holds the column's 1-based number, its plain and escaped names, which no other column of the
+ * same schema table shares (repeated names are numbered), a SQL type name usable in a
  * CREATE TABLE script, and whether string literals for it are written as Unicode. Both type
  * helpers strip any dotted prefix from the type name before matching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalriLio.SqlPrompt.Metadata.Utils;
 
@@ -12,6 +14,11 @@
 {
     public class ResultsGridColumn : IResultsGridColumn
     {
+        const string MissingColumnName = "No column name";
+
+        // The longest column name that SQL Server accepts, in characters.
+        const int MaxColumnNameLength = 128;
+
         public string UnescapedName { get; }
         public string EscapedName { get; }
         public int ColumnNumber { get; }
@@ -25,11 +32,60 @@
             ColumnNumber = columnIndex + 1;
 
             var schemaTableColumnRow = dataTable.Rows[columnIndex];
-            // A missing or non-string BaseColumnName falls back to "No column name".
-            UnescapedName = schemaTableColumnRow["BaseColumnName"] as string ?? "No column name";
+            // The name depends on the whole schema table, not on which columns are selected.
+            UnescapedName = GetUniqueColumnName(dataTable, columnIndex);
             EscapedName = IdentifierNameUtils.ForceEscapeName(UnescapedName);
             TypeName = GetColumnTypeName(schemaTableColumnRow);
             SupportsUnicodeStrings = !IsNonUnicodeCharacterType(schemaTableColumnRow);
+        }
+
+        /// <summary>
+        /// The first column with a given name keeps it; later ones get a numbered suffix, so the
+        /// columns Id, Name, Id are named Id, Name, Id_2. Case is ignored when comparing names.
+        /// </summary>
+        static string GetUniqueColumnName(DataTable dataTable, int columnIndex)
+        {
+            // Holds every raw name from the start, so a numbered name never clashes with a real one.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                takenNames.Add(GetRawColumnName(row));
+            }
+
+            var occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var uniqueName = MissingColumnName;
+            for (var i = 0; i <= columnIndex; i++)
+            {
+                var rawName = GetRawColumnName(dataTable.Rows[i]);
+                int occurrence;
+                occurrences.TryGetValue(rawName, out occurrence);
+                occurrence++;
+                occurrences[rawName] = occurrence;
+                uniqueName = occurrence == 1 ? rawName : TakeNumberedName(rawName, occurrence, takenNames);
+            }
+
+            return uniqueName;
+        }
+
+        static string TakeNumberedName(string rawName, int firstNumber, HashSet<string> takenNames)
+        {
+            for (var number = firstNumber; ; number++)
+            {
+                // Long names are shortened so that the suffix still fits.
+                var suffix = "_" + number;
+                var keptLength = Math.Min(rawName.Length, MaxColumnNameLength - suffix.Length);
+                var numberedName = rawName.Substring(0, keptLength) + suffix;
+                if (takenNames.Add(numberedName))
+                {
+                    return numberedName;
+                }
+            }
+        }
+
+        static string GetRawColumnName(DataRow row)
+        {
+            // A missing or non-string BaseColumnName falls back to "No column name".
+            return row["BaseColumnName"] as string ?? MissingColumnName;
         }
 
         static string GetColumnTypeName(DataRow row)
